Slow motion cannot be ended early. Once started it runs for its full duration, and any new request during that time is refused. Gameplay code needs a way to stop running slow motion at once, restore normal speed, and optionally skip the end sound.

Today the only way slow motion ends is the countdown in `updateManual`. When `mSlowMo_TimeLeft` drops to zero or below, both slow-mo multipliers go back to 1, the time left is cleared, the end sound plays, and `syncTimers` runs. `setSlowMo` refuses any request while `mSlowMo_TimeLeft > 0f`. So a caller that wants to replace or abort an effect, for example when a scripted sequence is skipped, has no option but to wait. Nothing outside the class touches the private slow-mo fields, so the fix has to live here.

I want a public `cancelSlowMo(bool playSFX = true)` that returns a bool, matching the shape of `setSlowMo`. It returns false when nothing is running, using the same `mSlowMo_TimeLeft` test that `setSlowMo` uses for "running". I considered letting `setSlowMo` override a running effect instead, but that would change what it returns for existing action-manager calls, and those rely on the refusal. A separate cancel leaves those calls untouched. The reset itself, meaning the multipliers back to 1, time left to 0 and the optional end sound, moves into a private `endSlowMo`. The expiry branch in `updateManual` and the new method then share one definition of what ending slow motion means. The expiry path still plays the sound and still calls `syncTimers` afterwards, so its behaviour stays as it is.

Cancelling while paused is safe. `syncTimers` keeps the gameplay multipliers at 0 while `mIsPausedOverall` is set, and only the spine multipliers pick up the restored 1 when the pause does not freeze spine. Because `mSlowMo_TimeLeft` becomes 0, the countdown in `updateManual` does nothing after unpausing. The camera probably returns its zoom on its own, since it checks `isSlowMoActive`, which now reports false; this still has to be checked.

Example: after `setSlowMo(0.3f, 0.5f, 2f)`, a second `setSlowMo` within two seconds returns false. Currently that stays true until the countdown runs out. With the change, `cancelSlowMo()` returns true, `mTimerMult_Generic` and `mTimerMult_Player` become 1, and the next `setSlowMo` returns true. A test should pin down that sequence, plus `cancelSlowMo()` returning false when idle, and the multipliers staying 0 when cancelling while paused.

@@ -115,6 +115,28 @@
 		return mSlowMo_MultGeneric < 1f;
 	}
 
+	/// <summary>
+	/// Ends running slow motion at once and restores normal speed; returns false when none is running.
+	/// </summary>
+	public static bool cancelSlowMo(bool playSFX = true)
+	{
+		if (mSlowMo_TimeLeft <= 0f)
+			return false;
+
+		endSlowMo(playSFX);
+		syncTimers();
+		return true;
+	}
+
+	private static void endSlowMo(bool playSFX)
+	{
+		mSlowMo_MultPlayer = 1f;
+		mSlowMo_MultGeneric = 1f;
+		mSlowMo_TimeLeft = 0f;
+		if (playSFX)
+			cAudioSFX.play(cAudioSFXTQ.sSlowMo_End);
+	}
+
 
 
 	private static void syncTimers()
@@ -194,12 +216,7 @@
 			// At expiry both multipliers return to 1 and the end sound plays; syncTimers runs on
 			// every unpaused frame while slow motion lasts.
 			if (mSlowMo_TimeLeft <= 0f)
-			{
-				mSlowMo_MultPlayer = 1f;
-				mSlowMo_MultGeneric = 1f;
-				mSlowMo_TimeLeft = 0f;
-				cAudioSFX.play(cAudioSFXTQ.sSlowMo_End);
-			}
+				endSlowMo(true);
 			syncTimers();
 		}
 
